The example tool always destroys its input. Encrypting a file or directory shreds the original as soon as the container is written. Decrypting a container deletes the container once its contents are extracted. A user who wants an encrypted copy for backup or transfer, or who wants to look inside a container without losing it, has no way to do so. Any extra argument is rejected with the usage text.

Add an optional switch so the source is kept in both directions. Without the switch, the tool should behave exactly as it does now. The usage text should document the switch.

Right now `Main` accepts exactly one argument: `args.Length != 1` sends the user to the usage text. That argument is checked for existence and tested with `Crypto.IsContainer`, then handed either to a `Decryptor` or an `Encryptor`. Both of those end destructively. `Encrypt` closes the `FileAgent` and then calls `((IShredder)shredder).Shred(this.fileName)`. `Decrypt` closes the container and calls `File.Delete(fileName)`. Neither class has any state or parameter that could skip that last step. The behaviour is fixed, and the only input channel, the command line, cannot carry more than the path.

So the need is a small option: a switch that says "keep the source". I pick `-k`, and also accept `/k` because the tool's usage example uses a Windows path. The comparison ignores case, so `-K` and `/K` work as well. The switch means one thing for both operations. After encryption the original file or directory is not shredded. After decryption the `.edc` container is not deleted. A single switch covering both directions matches how the tool works: one invocation, with the direction decided by the file's content rather than by the user.

For parsing I walk `args`. Anything that matches the switch sets `keep`. The first other argument becomes `target`. Any second non-switch argument marks the call as bad. When `target` is null or the call is bad, the usage text is printed and `Main` returns, just as the old `args.Length != 1` branch did. Every later use of `args[0]`, which covers the existence check, the `FileNotFoundException`, `Crypto.IsContainer` and both constructors, switches to `target`.

Plain calls keep their behaviour. `enc report.txt` still yields `target = "report.txt"` and `keep = false`, so it takes exactly the old path. With no arguments, `target` stays null and the usage text is printed, as before. With two paths, `badArgs` is set and the usage text is printed, as before.

I considered positional parsing, where the switch must come first, but accepting it anywhere costs nothing and avoids a surprising failure for `enc report.txt -k`. A repeated switch is harmless because it only sets the same flag twice.

One edge case does change. A lone `-k` used to be treated as a path. The existence check would normally fail and report "File or directory not found." Now it is read as the switch with no target, so the usage text appears instead. A file that really is named `-k` can still be reached as `.\-k`, since only the exact switch text is special.

The constructors gain a trailing optional parameter: `Encryptor(string fname, bool keepOriginal = false)` and `Decryptor(string fname, bool keepContainer = false)`. The default is false, so any existing call with a single argument compiles and behaves as today. The values land in private fields, `keepOriginal` and `keepContainer`, each with a short comment in the style of the neighbouring field comments. I thought about a public property set after construction instead. That would allow the object to be toggled between construction and `Encrypt`, which serves no purpose here. A constructor argument keeps the choice fixed for the object's lifetime.

In `Encrypt`, the shredder deserves care. Today the shredder is created up front and the method throws "No shredder found." before any work is done. That check is sensible when shredding will happen. With `keepOriginal`, though, a missing `Crypto.WinShredder` component should not block an operation that never uses it. So `shredder` starts as null and is only created, and checked, when `!keepOriginal`.

The final call becomes `if (!keepOriginal) ((IShredder)shredder).Shred(this.fileName);`. The cast can then never meet a null shredder. When shredding is skipped the variable may be null, and the cast is never reached in that case. The comment "Securely erase the original file, if no errors occured." would now be incomplete, so it gains "and it is not to be kept". The error path is untouched. On failure the catch block still closes the container and deletes the partial `.edc`, leaving the original in place either way. The "Output file already exists." guard also stays, so `enc -k report.txt` run twice refuses the second time instead of overwriting the first container.

In `Decrypt`, the same pattern guards `File.Delete(fileName)`, and its comment now says the container is removed only when it is not to be kept. The extraction itself is unchanged.

Two worked examples. `enc -k report.txt`, where report.txt is a plain file: today `args.Length` is 2, so the usage text is printed and nothing happens. With the change, `target = "report.txt"` and `keep = true`. An `Encryptor` is built with `keepOriginal = true`, and `report.txt.edc` is written. No shredder is requested, `Shred` is not called, and both files exist afterwards.

`enc report.txt.edc /K`: today this also only prints usage. With the change it decrypts into the container's directory and skips `File.Delete`, so report.txt.edc remains next to the extracted file. Without the switch, `enc report.txt.edc` still deletes the container as it does now.

Documentation follows the behaviour. The class summary of `Enc` shows `[-k]` in both forms and explains what keeping means. The usage text shows `[-k]` on the encryption and decryption lines and gains an "Options" block describing the switch. The quoting hint and the example line stay as they are.

A test should pin down several things. It should check that `-k`, `/k` and `-K` each set the flag in either position. It should check that no arguments, two paths, or a lone switch print usage and do nothing. Encrypting with the switch should leave the original intact and succeed even without a shredder component. Without the switch, the original should still be shredded. Decrypting with the switch should leave the container on disk, and without it the container should be deleted.

@@ -8,8 +8,10 @@
 #region Examples
     /// <summary>
     /// Performs strong/fast file or directory encryption/decryption.
-    /// Encryption: enc file_or_directory
-    /// Decryption: enc encrypted_file
+    /// Encryption: enc [-k] file_or_directory
+    /// Decryption: enc [-k] encrypted_file
+    /// With -k (or /k) the source is kept: the original is not shredded after encryption
+    /// and the container is not deleted after decryption.
     /// Data integrity and tamper checking are performed via SHA-256 hash.
     /// </summary>
     class Enc
@@ -21,36 +23,53 @@
                 Console.WriteLine("CryptoSharp Example File/Directory Encryption");
                 Console.WriteLine("Copyright (c) 2007 Northwind Labs. All rights reserved.");
 
-                if (args.Length != 1)
-                {
-                    Console.WriteLine("\nUsage:\n\tenc file_or_directory");
+                // Parse arguments: one file or directory, optionally with -k (or /k) to keep the
+                // source. The switch may appear before or after the path.
+                string target = null;
+                bool keep = false;
+                bool badArgs = false;
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, "-k", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(arg, "/k", StringComparison.OrdinalIgnoreCase))
+                        keep = true;
+                    else if (target == null)
+                        target = arg;
+                    else
+                        badArgs = true;
+                }
+
+                if (badArgs || target == null)
+                {
+                    Console.WriteLine("\nUsage:\n\tenc [-k] file_or_directory");
                     Console.WriteLine("\nIf an argument contains spaces, enclose it in quotes.");
                     Console.WriteLine("\nExample:\n\tenc \"C:\\My Dir\"\n");
-                    Console.WriteLine("\nDecryption:\n\tenc encrypted_file");
+                    Console.WriteLine("\nDecryption:\n\tenc [-k] encrypted_file");
+                    Console.WriteLine("\nOptions:\n\t-k\tKeep the source: do not shred the original after encryption,\n\t\tdo not delete the container after decryption.");
                     return;
                 }
 
                 // Check file/dir existence.
-                bool dir = Directory.Exists(args[0]);
-                if (!dir && !File.Exists(args[0]))
-                    throw new FileNotFoundException("File or directory not found.", args[0]);
+                bool dir = Directory.Exists(target);
+                if (!dir && !File.Exists(target))
+                    throw new FileNotFoundException("File or directory not found.", target);
 
                 bool isContainer = false;
 
                 // Check if the file is already an encrypted container file.
                 if (!dir)
-                    isContainer = Crypto.IsContainer(args[0]);
+                    isContainer = Crypto.IsContainer(target);
 
                 if (isContainer)
                 {
                     // Decrypt.
-                    Decryptor decryptor = new Decryptor(args[0]);
+                    Decryptor decryptor = new Decryptor(target, keep);
                     decryptor.Decrypt();
                 }
                 else
                 {
                     // Encrypt.
-                    Encryptor encryptor = new Encryptor(args[0]);
+                    Encryptor encryptor = new Encryptor(target, keep);
                     encryptor.Encrypt();
                 }
 
@@ -72,11 +91,13 @@
     {
         private const string defExt = ".edc";   // Use this extension for encrypted container files.
         private bool dir;
+        private bool keepOriginal;   // Do not shred the original after encryption.
         private string fileName;
         private byte[] buf = new byte[64 * 1024];   // Copy buffer.
 
-        internal Encryptor(string fname)
-        {
+        internal Encryptor(string fname, bool keepOriginal = false)
+        {
+            this.keepOriginal = keepOriginal;
             // Check existence.
             if (File.Exists(fname))
                 dir = false;
@@ -126,10 +147,14 @@
                 }
             }
 
-			// Choose shredder.
-			object shredder = CsComponents.CreateComponent(Crypto.WinShredder);
-			if (shredder == null)
-				throw new Exception("No shredder found.");
+			// Choose shredder; it is only needed when the original is to be erased.
+			object shredder = null;
+			if (!keepOriginal)
+			{
+				shredder = CsComponents.CreateComponent(Crypto.WinShredder);
+				if (shredder == null)
+					throw new Exception("No shredder found.");
+			}
 
 			// If the output file already exists, do not overwrite.
 			if (File.Exists(fileName + defExt))
@@ -160,8 +185,9 @@
 			// Cleanup.
 			fa.Close();
 
-			// Securely erase the original file, if no errors occured.
-			((IShredder)shredder).Shred(this.fileName);
+			// Securely erase the original file, if no errors occured and it is not to be kept.
+			if (!keepOriginal)
+				((IShredder)shredder).Shred(this.fileName);
 		}
 
 		private void EncryptFile(IEncryptedDirectory edir, string fname)
@@ -214,9 +240,12 @@
         private string fileName;
         private byte[] buf = new byte[64 * 1024];   // Copy buffer.
 
-        internal Decryptor(string fname)
+        private bool keepContainer;   // Do not delete the container after decryption.
+
+        internal Decryptor(string fname, bool keepContainer = false)
         {
             fileName = fname;
+            this.keepContainer = keepContainer;
         }
 
         // Do decryption.
@@ -230,8 +259,9 @@
             DecryptDir(fa.Directory("\\"), Path.GetDirectoryName(Path.GetFullPath(fileName)) + Path.DirectorySeparatorChar);
             // Cleanup.
             fa.Close();
-            // Remove the encrypted file.
-            File.Delete(fileName);
+            // Remove the encrypted file, unless it is to be kept.
+            if (!keepContainer)
+                File.Delete(fileName);
         }
 
         private void DecryptFile(IEncryptedFile efile, string fname)
